When the active language's localization file lacks a key, GetTranslation logs a warning and falls back to the lower-cased, space-stripped key, or to an empty string. Any translation that is missing or late in one language therefore shows up to players as a raw identifier, even though the default language (the first entry in the language settings) usually has the text.

Missing keys should be answered from the default language instead. That language's rows should be loaded next to the chosen language and reused across language switches. If the default file cannot be read, the chosen language must still load and report success. Only keys missing from both languages should behave as they do today.

Right now `LoadLocalization` reads one file for the requested language, puts its rows into `activeLocalizationRows`, and that dictionary is the only source `GetTranslationInternal` ever checks. When the clamped key is missing, the method logs "Localization: No translation found for key '…'" and returns whatever `result` was set to first: the clamped key, or an empty string if `emptyStringIfNotExists` is set. The settings already treat the first entry of `languageSettings` as the default language, because `InitLocalization` picks it when the system language is unknown or has no match. Nothing uses that language to fill holes in another one, though. The cause is simply that only one language's rows are ever held in memory.

Here is an example. The active language is "Nederlands", its file has no row for "Menu Quit", and the first entry, "English", has "Quit". Today `GetTranslation("Menu Quit")` returns "menuquit", and with `emptyStringIfNotExists` set it returns "". After the change both calls return "Quit", with a warning that names the active language and says the default language is being used. If the key is missing from both languages, the old warning text and the old result stay exactly as they are.

I will keep a second dictionary, `defaultLocalizationRows`, built with the same `StringComparer.OrdinalIgnoreCase` and the same key clamping as the active rows. Alongside it I keep the `LanguageSetting` those rows belong to and the file name they came from. The lookup goes through the active rows first, then through the default rows, but only when the active language is not itself the default. Otherwise the second lookup would just repeat the first one.

Because the default file now has to be loaded and parsed the same way as the active one, I pull the parsing out of `LoadLocalization` into a synchronous helper, `ParseLocalizationRows`. It takes the loaded `TextAsset` and the file name. It returns a fresh dictionary, or null after logging the same errors the inline code logs today: missing asset, JSON exception, and unconvertible text. It also keeps the same skip-and-warn handling for rows with an empty key and the same first-one-wins rule for duplicate keys. The file name formula moves into a small `GetLocalizationFileName` so that both loads build names identically.

I considered making the whole "load a language into a dictionary" step a nested coroutine and yielding on it. The coroutines here are driven by a custom host in the example program and the tests, and I would rather not depend on it supporting nested `StartCoroutine` waits. So each of the two loads keeps the pattern the file already uses: call `TRResources.LoadAsync<TextAsset>`, then loop with `yield return null` until `isDone`. Only the parsing, which needs no waiting, becomes a plain method.

I am also changing the order of state updates. Today `activeLanguageSetting` is assigned and `activeLocalizationRows` is cleared and refilled in place. Now the active rows are parsed into a new dictionary, the default rows are fetched, and only after that are the active setting, the active rows and the default cache all assigned together. This way the object never sits in a half-switched state while the second file loads, with the new language active but the old default rows still in place. `OnLocalizationUpdated`, the callback and `isInitialized = true` still run afterwards in their current order. The comment on `activeLocalizationRows` about ignoring case stays true because the parser builds its dictionary with the same comparer.

There are three cases for the default rows. If the requested language is the default, its own freshly parsed rows become the default cache too. A later switch to another language then finds them already present and does not read the default file a second time. If the cached setting and file name match the current default, the cache is reused. Otherwise the default file is loaded. I compare the file name as well as the setting because `localizationFileName` is a public field that tests change. With the same settings object and a different folder, comparing only the setting would keep stale rows.

If the default file fails to load, the requested language must still succeed. Otherwise a broken default file would break every language. In that case the parser logs its error, I add a warning that missing keys in the requested language will not be translated, and the cache becomes an empty dictionary with no setting recorded. The next `LoadLocalization` call then tries the default file again rather than trusting a failed result. `callback(true)` still fires in this case.

I also add a public `DefaultLanguage` property next to `CurrentLanguage`. It returns the first entry of the language settings, or null when there are no settings or the list is empty. Menus can use it to explain where missing text comes from, and `LoadLocalization` uses it internally. I leave `InitLocalization` alone. It indexes `languageSettings[0]` directly and its comment says the list must not be empty, and switching it to the null-returning property would quietly change that failure. A default whose `languageString` is empty cannot be turned into a file name, so I treat it as having no fallback rather than letting `Replace` throw on null.

The test mode in `GetTranslationInternal` still overwrites the result with asterisks the length of the raw key, so whether a string came from the fallback makes no difference there. `IsLanguagesSet` still depends only on the active rows, so a language whose file has no rows at all still counts as not set. The fallback rows only fill gaps, and an empty active language does not become a usable one.

One side effect is fonts. `GetFont` still picks fonts from the active language setting, so fallback text is drawn in the active language's font. For the usual setup, where the default is a Latin-script language and the active language ships a font for a wider script, that font very likely covers the Latin fallback. The opposite pairing could show missing glyphs. I still prefer that to showing the raw key, and changing fonts per string is not something the labels can do today.

The same early return in `LoadLocalization` still applies: asking again for the already active language string calls back true without touching the default cache. So does the existing caveat that two overlapping loads are not serialised. The only difference is that a load that has to read the default file now waits for two files before it reports.

Tests should check several things. A key present only in the default language resolves to the default text, with and without `emptyStringIfNotExists`. A key missing from both languages still returns the clamped key or an empty string. Loading the default language first and then switching leaves the default rows in place without a second read. A missing default file still gives `ok == true`, and missing keys in the chosen language then come back as the clamped key. `DefaultLanguage` returns null once `settings` is set to null, and returns the entry named "English" when that is first in the test settings.

@@ -21,6 +21,14 @@
   /// The dictionary ignores case, and keys are also stored without spaces and in lower case.
   /// </summary>
   Dictionary<string, ParsedLocalizationRow> activeLocalizationRows = new Dictionary<string, ParsedLocalizationRow>(StringComparer.OrdinalIgnoreCase);
+
+  LanguageSetting defaultLanguageSetting;
+  string defaultLocalizationFileName;
+  /// <summary>
+  /// Rows of the default language (the first entry of the language settings), used for keys the
+  /// active language does not contain. Keys follow the same rules as the active rows.
+  /// </summary>
+  Dictionary<string, ParsedLocalizationRow> defaultLocalizationRows = new Dictionary<string, ParsedLocalizationRow>(StringComparer.OrdinalIgnoreCase);
 
   static string currentLocalizationIdentifier;
   static bool useTestLocalization;
@@ -147,22 +155,79 @@
       yield break;
     }
     //used to find the right asset based on the language string. Wait until the asset loader is done loading the localization file
-    var fileName = localizationFileName + languageString.Replace("-", string.Empty).ToLower();
-
-
+    var fileName = GetLocalizationFileName(languageString);
     var localizationLoadingRequest = TRResources.LoadAsync<TextAsset>(fileName);
     while (!localizationLoadingRequest.isDone)
     {
       yield return null;
     }
-    //convert loaded file to a text asset
-    var localizationAsset = localizationLoadingRequest.asset as TextAsset;
+    //convert the loaded file to key and row pairs, null when the file is missing or cannot be read
+    var loadedRows = ParseLocalizationRows(localizationLoadingRequest.asset as TextAsset, fileName);
+    if (loadedRows == null)
+    {
+      callback(false);
+      yield break;
+    }
+
+    //keys missing from this language are looked up in the default language, so its rows have to be there as well
+    var defaultSetting = DefaultLanguage;
+    var defaultFileName = defaultSetting != null && !string.IsNullOrEmpty(defaultSetting.languageString) ? GetLocalizationFileName(defaultSetting.languageString) : null;
+    var defaultRows = defaultLocalizationRows;
+    if (defaultSetting == languageSetting)
+    {
+      //the loaded language is the default itself, keep its rows for later language switches
+      defaultRows = loadedRows;
+    }
+    else if (defaultFileName == null)
+    {
+      defaultRows = new Dictionary<string, ParsedLocalizationRow>(StringComparer.OrdinalIgnoreCase);
+    }
+    else if (defaultSetting != defaultLanguageSetting || defaultFileName != defaultLocalizationFileName)
+    {
+      var defaultLoadingRequest = TRResources.LoadAsync<TextAsset>(defaultFileName);
+      while (!defaultLoadingRequest.isDone)
+      {
+        yield return null;
+      }
+      defaultRows = ParseLocalizationRows(defaultLoadingRequest.asset as TextAsset, defaultFileName);
+      if (defaultRows == null)
+      {
+        // The requested language itself is fine, it only goes without a fallback for missing keys.
+        Debug.LogWarning("TSLocalization: default language could not be loaded, missing keys in '" + languageString + "' are not translated");
+        defaultRows = new Dictionary<string, ParsedLocalizationRow>(StringComparer.OrdinalIgnoreCase);
+        defaultFileName = null;
+      }
+    }
+
+    //everything is read, set the locale settings in one go
+    activeLanguageSetting = languageSetting;
+    activeLocalizationRows = loadedRows;
+    defaultLanguageSetting = defaultFileName != null ? defaultSetting : null;
+    defaultLocalizationFileName = defaultFileName;
+    defaultLocalizationRows = defaultRows;
+    //invoke the delegate. used to set the font or in the case of String.Instance the pack information
+    if (OnLocalizationUpdated != null)
+      OnLocalizationUpdated();
+
+    callback(true);
+    //if it made it this far the loading is finished and the isInitialized bool by the instance can be set to true
+    isInitialized = true;
+  }
+
+  //used to find the right asset based on the language string
+  string GetLocalizationFileName(string languageString)
+  {
+    return localizationFileName + languageString.Replace("-", string.Empty).ToLower();
+  }
+
+  //Reads a loaded localization file into key and row pairs. Returns null if the file is missing or cannot be read.
+  Dictionary<string, ParsedLocalizationRow> ParseLocalizationRows(TextAsset localizationAsset, string fileName)
+  {
     // if the readed file is empty log an error
     if (localizationAsset == null)
     {
       Debug.LogError("LocalizationData: Could not load localization data. Name: " + fileName);
-      callback(false);
-      yield break;
+      return null;
     }
     DaltavikLocalizationData currentLocalization = null;
     //If the file is found parse the text as json
@@ -178,13 +243,10 @@
     if (currentLocalization == null)
     {
       Debug.LogError("Could not convert the asset text to DaltavikLocalizationData");
-      callback(false);
-      yield break;
-    }
-    //if it can convert the text asset set the locale settings
-    activeLanguageSetting = languageSetting;
-    activeLocalizationRows.Clear();
-    //fill the active localisation data with the key par to the read out value
+      return null;
+    }
+    var rows = new Dictionary<string, ParsedLocalizationRow>(StringComparer.OrdinalIgnoreCase);
+    //fill the localisation data with the key par to the read out value
     for (int i = 0; i < currentLocalization.CONTENT.Count; i++)
     {
       var row = currentLocalization.CONTENT[i];
@@ -196,18 +258,11 @@
       }
       //readout key and value and add them to the list
       var key = row.translationKey.Replace(" ", string.Empty).ToLower();
-      if (activeLocalizationRows.ContainsKey(key))
+      if (rows.ContainsKey(key))
         continue;
-      activeLocalizationRows.Add(key, row);
-
-    }
-    //invoke the delegate. used to set the font or in the case of String.Instance the pack information
-    if (OnLocalizationUpdated != null)
-      OnLocalizationUpdated();
-
-    callback(true);
-    //if it made it this far the loading is finished and the isInitialized bool by the instance can be set to true
-    isInitialized = true;
+      rows.Add(key, row);
+    }
+    return rows;
   }
 
   //does the feeding of strings 
@@ -225,6 +280,12 @@
       if (activeLocalizationRows.ContainsKey(keyClamped))
       {
         result = activeLocalizationRows[keyClamped].Get(emptyStringIfNotExists);
+      }
+      else if (activeLanguageSetting != defaultLanguageSetting && defaultLocalizationRows.ContainsKey(keyClamped))
+      {
+        // The active language lacks the key, so the default language fills the gap.
+        Debug.LogWarning("Localization: No translation found for key '" + keyClamped + "' in '" + activeLanguageSetting.languageString + "', using the default language");
+        result = defaultLocalizationRows[keyClamped].Get(emptyStringIfNotExists);
       }
       else
       {
@@ -330,6 +391,16 @@
       return activeLanguageSetting;
     }
   }
+  //Gets the language used for keys the current language does not have: the first entry of the language settings.
+  public LanguageSetting DefaultLanguage
+  {
+    get
+    {
+      if (settings == null || settings.languageSettings == null || settings.languageSettings.Count == 0)
+        return null;
+      return settings.languageSettings[0];
+    }
+  }
   public bool IsLanguagesSet
   {
     get
